If the geofence list cannot be loaded, the geofence filter page still reports itself as valid, and saving it replaces the previously stored geofences with an empty selection. Stored geofences should survive a save when the user never got a list to change. The page should count as valid only if what would be saved meets the selection requirement, so that existing triggers are not silently emptied.

When the geofence load comes back with null, OnGeofenceGroupsLoaded has already set IsBusy to false and IsValid to true, and it then simply returns. No tree is built, so GetGeofencesCondition finds loadedObjects null and returns the chosen mode with an empty ReadOnlySet. The page's own result is whatever GetGeofencesCondition returns, so the empty set is what gets handed on. The cause is that "the list never arrived" and "the user ticked nothing" end in the same answer.

Take an initial condition of InsideGeofence with ids 4 and 9, and a null load result. Today the page becomes valid and yields InsideGeofence with no ids; with the change it yields InsideGeofence with 4 and 9. Now take a page that requires a selection and starts in InsideGeofence with no ids. Today the same failure leaves it valid with nothing selected. With the change the count handed to Validate is 0, so the page should turn invalid with the usual text about missing geofences.

I keep the ids inside GetGeofencesCondition instead of inventing tree items for them, because without a response there are no names to show. Leaving GeofenceItems null also preserves the retry when the mode is switched again. For validation I count the ids of the condition that would be saved, so the check and the saved result cannot drift apart. Simply leaving the page invalid after a null result is the other obvious route, but it would block someone who opens a perfectly good trigger and wants to keep its geofences.

The fallback has to stay narrow. It applies only while a geofence mode is selected and the initial condition was itself a geofence condition, since group ids must never be passed off as geofence ids. Switching from inside to outside before anything has loaded keeps the ids under the new mode, because both modes refer to geofences. None mode also has loadedObjects null and must go on returning an empty set. A list that did load but is empty is a real answer, so it still gives an empty set too. Ids of 0 or below are dropped. If an earlier load has already filled the list and a later one returns null, the count comes from the current ticks, which is the right source.

A test should pin down the null result with stored ids, for both geofence modes, and check the returned ids as well as validity. It should also cover a required selection without stored ids, an initial group condition switched to a geofence mode, None mode, and an empty but non-null result. The call to Validate comes after IsValid is set to true, so a listener may briefly see valid before invalid; I expect the successful load behaves the same way, so I leave that order alone.

@@ -435,9 +435,23 @@
                 loadedObjects = this._groups;
             }
 
-            // When nothing was loaded, the condition still carries the chosen mode but an empty id
-            // set, so saving never throws even if the tree never loaded.
-            if (loadedObjects == null || loadedObjects.Count == 0) // Due to initialization, this should not be null here.
+            // Without a loaded geofence tree the user had nothing to tick or untick, so the ids of
+            // an initial geofence condition are kept. Group ids are never taken over as geofences.
+            var initialMode = this._initialCondition?.Mode;
+            bool initialIsGeofence = initialMode == CoreNotificationTriggerGeofenceFilterConditionMode.InsideGeofence
+                || initialMode == CoreNotificationTriggerGeofenceFilterConditionMode.OutsideGeofence;
+            if (loadedObjects == null && initialIsGeofence && IsGeofenceSelectionEnabled)
+            {
+                var initialIds = this._initialCondition.Ids ?? new ReadOnlySet<int>();
+
+                // Only positive ids can be selected in the tree, so only those are kept.
+                var keptIds = initialIds.Where(id => id > 0).ToList();
+                return new CoreNotificationTriggerGeofenceFilterCondition(mode, new ReadOnlySet<int>(keptIds));
+            }
+
+            // In None mode, or when there is nothing to select from, the condition carries the
+            // chosen mode and an empty id set.
+            if (loadedObjects == null || loadedObjects.Count == 0)
             {
                 return new CoreNotificationTriggerGeofenceFilterCondition(mode, new ReadOnlySet<int>());
             }
@@ -714,10 +728,14 @@
             IsBusy = false;
             IsValid = true;
 
-            // On a null result the page becomes valid and idle but GeofenceItems stays null, so
-            // switching the mode again will retry the load.
+            // On a null result the page becomes idle but GeofenceItems is not set, so switching the
+            // mode again will retry a load that never succeeded.
             if (groups == null)
             {
+                // Validates the ids that would be saved now, which includes the ids kept from the
+                // initial condition when no tree was ever loaded.
+                int savedCount = GetGeofencesCondition().Ids.Count();
+                Validate(selectedGeofenceCount: savedCount);
                 return;
             }
 
